A tag definition is meant to be fixed once it has been built, but in `TagDefinition` that is only a promise made in comments. All six values sit in ordinary writable fields, and each has a private setter that any later method of the class could call at any time. Definitions are shared through static tables, so one stray write would change how a tag is described for the whole program. The compiler should refuse such a write. Constructor signature, getters and accepted values must stay as they are, and the comments should describe the real guarantee.

`TagDefinition` holds six values: `id`, `valueType`, `required`, `hidden`, `label` and `sizeLimit`. All six are plain private fields. The constructor does not assign them itself. It calls `SetId`, `SetValueType`, `SetRequired`, `SetHidden`, `SetLabel` and `SetSizeLimit`, and each of these is a private method with a single assignment in its body.

The comment in the constructor says that all fields are set only there, so a definition never changes after construction. The summary above `SetId` says the method is private so that subclasses and callers cannot alter a definition once it has been built. Both comments state the intent clearly. For code outside the class the intent is enforced, because a private method cannot be reached from a subclass or a caller.

Inside the class nothing enforces it. Any method written into `TagDefinition` later can call `SetRequired(false)` or assign `this.sizeLimit` directly, and the compiler accepts it without a warning. The six setters even make this easier, because a ready-made method with a clear name looks like something that is meant to be used. The sentence in the constructor would then be false, and nothing would point that out.

This matters more here than in a short-lived object. `BaseTags` and the groups in `TagTables`, such as `TopGroup`, are static readonly, so the same definitions are probably consulted for every stream the program reads. A write to one of them would not stay local to the reader that made it. It would change the description of that tag for everything that runs afterwards, and the cause would be hard to trace.

The language already has the right tool, which is the `readonly` modifier. A readonly instance field can be assigned in its declaration or in a constructor of the same class, and nowhere else. If I put it on all six fields, the statement that is now a comment becomes a rule that the compiler checks on every build.

The setters cannot stay once the fields are readonly. An assignment inside `SetId` is outside the constructor as far as the compiler is concerned, even if the constructor is the only caller, and it is rejected with error CS0191. So the two parts belong together: the constructor assigns the fields directly, and the six methods go. They are private, so neither `TreeNode` nor `ValueElement`, which both derive from this class, can be calling them.

I considered keeping the setters and making each one refuse a second call. That would need an extra flag per field or one for the whole object, and it would report the mistake only when the faulty path runs. I also considered turning the values into get-only properties. The class exposes them through methods such as `GetSizeLimit`, and callers rely on that form, so properties would either duplicate those methods or force changes elsewhere. Readonly fields give the same protection and leave the public surface alone.

Take a definition built with `id` 5, `required` true, `hidden` false, `label` "Title" and `sizeLimit` 100. Under the present lines the constructor passes each value through its setter, and the fields end up holding 5, true, false, "Title" and 100. Under the new lines the constructor writes the same values straight into the same fields, so `GetSizeLimit` returns 100 in both cases. No caller can tell the difference at run time.

Now suppose someone later writes a method in this class that contains `this.id = 7`. Today that compiles, and after the call the definition built with 5 identifies itself as 7. With the new lines the same statement does not compile, so the mistake never reaches a running program. That is the only situation in which the outcome differs, and it is the one the comments already claim to rule out.

There is a small trap in the constructor. Its parameters have the same names as the fields, while the setters use the neutral parameter name `value`. Each assignment therefore has to keep the `this.` prefix, because `id = id` would only assign the parameter to itself and leave the field at 0. The file uses `this.` for its fields already, so the explicit form fits its style.

Unusual arguments are accepted today, and this must not change. The constructor comment says that none of the values are checked, and the setters indeed contain no checks. A null label, a negative limit or an id of 0 is simply stored, and the direct assignments store it just the same. Adding validation here would be a different change and could reject entries that the tag tables rightly contain. I move that remark into the constructor's documentation, where someone writing a subclass will find it, because it describes the contract and not the mechanism.

The guarantee has a limit that the class documentation should state. Readonly protects the six fields declared here, but it says nothing about state that a subclass declares for itself. `TreeNode` has a public `SetChildren` method, so a tree node as a whole is not immutable, and a summary that promised this would mislead. The new remarks therefore speak of the values held by this class and mention that a subclass may have mutable state of its own. Similarly, readonly fixes which object a field refers to, not the contents of that object. For `label` this makes no difference, because strings are immutable, and `ElementDataType` is probably an enum.

The comments that mention private setters become false and have to change too. The one in the constructor now says that the fields are readonly and that this is the only place where they can be assigned. The summary above `SetId` disappears with the method, since the modifier on each field now expresses what it explained. Reflection code that looks up a private method such as `SetId` by name would stop finding it, but I consider such a use very unlikely and would only run a quick search for it.

A test should build a definition through a concrete subclass, with a different value for every argument, and read all six values back. The two booleans need opposite values, because swapping `required` and `hidden` in the constructor would still compile. The id and the limit should differ as well, since an int converts silently to a long and a mix-up in that direction would also pass the compiler. One more case with a null label and a negative limit would pin down that nothing is checked. The immutability itself needs no run-time test, because the build enforces it.

@@ -1,37 +1,42 @@
 /// <summary>
 /// Describes a tag of a structure.
 /// </summary>
+/// <remarks>
+/// The values held by this class are fixed at construction: every field is readonly, so the
+/// compiler rejects any later assignment. Definitions can therefore be shared freely as far as
+/// these values are concerned. A subclass may still have mutable state of its own.
+/// </remarks>
 internal abstract class TagDefinition
 {
     /// <summary>
     /// The identifier.
     /// </summary>
-    private int id;
+    private readonly int id;
 
     /// <summary>
     /// The value type.
     /// </summary>
-    private ElementDataType valueType;
+    private readonly ElementDataType valueType;
 
     /// <summary>
     /// Whether the tag is required.
     /// </summary>
-    private bool required;
+    private readonly bool required;
 
     /// <summary>
     /// Whether the tag is hidden.
     /// </summary>
-    private bool hidden;
+    private readonly bool hidden;
 
     /// <summary>
     /// The label.
     /// </summary>
-    private string label;
+    private readonly string label;
 
     /// <summary>
     /// The size limit.
     /// </summary>
-    private long sizeLimit;
+    private readonly long sizeLimit;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TagDefinition"/> class.
@@ -42,17 +47,20 @@
     /// <param name="hidden">Whether the tag is hidden.</param>
     /// <param name="label">The label.</param>
     /// <param name="sizeLimit">The size limit.</param>
+    /// <remarks>
+    /// The values are stored as given. None of them are checked, so any id, type, label or limit
+    /// is accepted.
+    /// </remarks>
     public TagDefinition(int id, ElementDataType valueType, bool required, bool hidden, string label, long sizeLimit)
     {
-        // All fields are set only here through private setters, so a definition never changes
-        // after construction; none of the values are checked, so any id, type, label or limit is
-        // accepted.
-        this.SetId(id);
-        this.SetValueType(valueType);
-        this.SetRequired(required);
-        this.SetHidden(hidden);
-        this.SetLabel(label);
-        this.SetSizeLimit(sizeLimit);
+        // The fields are readonly, so this is the only place where they can be assigned. The
+        // parameters have the same names as the fields, so the "this." prefix is essential.
+        this.id = id;
+        this.valueType = valueType;
+        this.required = required;
+        this.hidden = hidden;
+        this.label = label;
+        this.sizeLimit = sizeLimit;
     }
 
     /// <summary>
@@ -108,37 +116,4 @@
     {
         return this.sizeLimit;
     }
-
-    /// <summary>
-    /// Private so that subclasses and callers cannot alter a definition once it has been built.
-    /// </summary>
-    private void SetId(int value)
-    {
-        this.id = value;
-    }
-
-    private void SetValueType(ElementDataType value)
-    {
-        this.valueType = value;
-    }
-
-    private void SetRequired(bool value)
-    {
-        this.required = value;
-    }
-
-    private void SetHidden(bool value)
-    {
-        this.hidden = value;
-    }
-
-    private void SetLabel(string value)
-    {
-        this.label = value;
-    }
-
-    private void SetSizeLimit(long value)
-    {
-        this.sizeLimit = value;
-    }
 }
